The ending slideshow only moves on when the player taps. Someone who puts the device down, or who does not realise the screen is waiting for a tap, is left on the first slide with no hint. I would like an optional setting on the ending scene that moves on to the next slide by itself after a chosen number of seconds without a tap. A tap should still advance at once. Left at its default, the ending should behave exactly as it does today. The review and share prompts at the end should still wait for a tap.

Today `playEnding` queues three transitions: a cross-fade from slide 0 to 1, a white-flash `fadeLight` from 1 to 2, and another cross-fade from 2 to 3. Before each one it spins on `while ( !pTouchManager.IsTapped() ) { yield return 0; }`, so the only way past a slide is a tap. Nothing on the slides themselves tells the player to tap. The transitions are also slow on purpose; at `iSpeed` 0.0125 a cross-fade takes about 80 frames. As a result the scene can sit on slide 0 indefinitely. For a story ending that is meant to be watched, an unattended auto-advance is a reasonable option to offer, and it should be chosen per scene in the inspector rather than hard-coded.

I will expose a public float, `_autoAdvanceSec`, next to `_edSprites` and `_curtain`, which are already public inspector fields. It defaults to 0.0f, and any value of zero or below means "tap only". That way an existing scene gets the current behaviour unchanged. Callers only load the scene by name, with `loadScene("Sc05Ending", true, Color.white)` and the `ENDING` constant, so a new serialized field with a neutral default does not affect them.

For the wait itself I want a small coroutine, `waitTapOrTime( float iSeconds )`, that replaces the inline tap loop. `playEnding` already chains nested coroutines with `yield return StartCoroutine(...)` for the transitions, so waiting on the helper the same way fits the file. The helper keeps the same `IsTapped()` check as the loop it replaces. In addition, when `iSeconds` is above zero, it counts elapsed time by adding `Time.deltaTime` after each yielded frame, and it breaks out once the count reaches `iSeconds`.

I put the timeout check before the yield and the accumulation after it. The first frame therefore only checks for a tap, just as the old loop did, and the clock counts real frames that have gone by. A tap on any frame still ends the wait at once, because the `while` condition is tested first.

I considered adding the timer inside `playEnding` directly, with a local counter reset before each dequeue. The file already favours small coroutines such as `zoomIn` and the transitions, so a separate helper keeps the loop readable. It also gives one place to change if the wait ever has to cover more cases. I also considered a timer driven from `_Update`, but that method is the debug key handler and uses its own `mNowNo`/`mTgtNo` indices. Mixing auto-advance into it would make it fight `playEnding`.

The auto-advance applies only to the three slide transitions. The later waits use `IsTapped( _edSprites[ 3 ].transform )` and gate the review prompt, the share prompt and the return to the title. Skipping past a prompt the player has not answered would be wrong, so those waits stay tap-only. The class header comment says each transition is "started by a tap", which becomes incomplete, so I will update it to mention the timed alternative. The doc comment on the new field will say that zero or below turns the option off.

Edge cases: a negative value behaves like zero, because the check is `iSeconds > 0.0f`. The clock starts when the wait begins, which is after the previous nested transition has finished, so fade time never counts toward the timeout. If `Time.timeScale` were 0, `Time.deltaTime` would be 0 and the timer would never expire. Taps would still work, so the scene cannot lock up. Nothing in this scene changes the time scale, as far as I can tell.

Examples. With `_autoAdvanceSec` at 0, slide 0 stays up until a tap, then the cross-fade to slide 1 runs, which is identical to the present lines. With `_autoAdvanceSec` at 5 and no input, slide 0 holds for about five seconds before the 0→1 cross-fade begins. After that fade ends, slide 1 holds about five seconds before the flash to slide 2, and likewise for the 2→3 fade. On slide 3 the scene waits for a tap before the review or share prompt, as it does now. A test should pin down three things: that 0 never advances without a tap, that a positive value advances after roughly that many seconds, and that an early tap still advances immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending as a tap-driven slideshow of four sprites, then sends the player back to the
  * title scene. Start hides every child SpriteRenderer except the first slide and launches
- * playEnding. playEnding runs three queued transitions, each started by a tap. It then waits for
+ * playEnding. playEnding runs three queued transitions, each started by a tap, or by
+ * _autoAdvanceSec seconds passing without one when that is above zero. It then waits for
  * taps on the last slide to step through an optional review prompt and a share prompt. crossFade
  * and fadeLight both set mIsFading while they run, and the key handler in _Update checks it so a
  * new transition cannot start over one still running.
@@ -20,6 +21,13 @@
 	public SpriteRenderer _curtain;
 
 	/// <summary>
+	/// Seconds a slide stays up without a tap before playEnding moves on to the next transition by
+	/// itself. Zero or below keeps the ending tap-only. The review and share prompts always wait for
+	/// a tap.
+	/// </summary>
+	public float _autoAdvanceSec = 0.0f;
+
+	/// <summary>
 	/// Index of the slide shown now and the next one to show; only the key handler in _Update moves
 	/// them.
 	/// </summary>
@@ -49,6 +57,22 @@
 	private void callbackSelected(bool iFlg)
 	{
 		this.isDialogAnswered = true;
+	}
+
+	/// <summary>
+	/// Waits until the screen is tapped. When iSeconds is above zero, also stops waiting once that
+	/// many seconds have passed without a tap.
+	/// </summary>
+	private IEnumerator waitTapOrTime( float iSeconds )
+	{
+		float aElapsed = 0.0f;
+		while ( !pTouchManager.IsTapped() ) {
+			if ( iSeconds > 0.0f && aElapsed >= iSeconds ) {
+				break;
+			}
+			yield return 0;
+			aElapsed += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator playEnding()
@@ -61,9 +85,9 @@
 		aIterators.Enqueue( this.crossFade( _edSprites[ 2 ], _edSprites[ 3 ], 0.0125f ) );
 
 		while ( aIterators.Count > 0 ) {
-			while ( !pTouchManager.IsTapped() ) {
-				yield return 0;
-			}
+			// A tap starts the next transition at once; with _autoAdvanceSec above zero it also
+			// starts on its own after that long without input.
+			yield return StartCoroutine( this.waitTapOrTime( _autoAdvanceSec ) );
 			// Waiting on the nested coroutine keeps taps made during a transition from starting
 			// the next one early.
 			yield return StartCoroutine( aIterators.Dequeue() );
